The number of worlds and the number of levels per world are written into the in-game controller as fixed values. Three worlds of fifteen levels are assumed both where a finished level moves on to the next world and where full completion of a mode is detected. Adding a fourth world, or shortening a world, means editing that code in several places that must agree.

Designers should be able to set the world count and levels per world on the controller in the editor. The current 3 and 15 should stay the defaults, so existing progress and behaviour are unchanged.

Two parts of the controller assume the layout of the game. After a level is solved, `CheckResult` bumps `GameController.levelId`. If it passes 15, a `switch` on `GameController.worldId.ToLower()` maps "world 1" to "World 2" and "world 2" to "World 3". For "world 3" it sets `lastLevel`, and for any other name it leaves the world alone. In every case it then resets the level to 1. `ShowCongratulations` loops `i` from 1 to 3 and `j` from 1 to 15 and checks the `isPassed` key for each pair. These numbers are not tied to each other. A fourth world would need a new `case`, a new upper bound on the outer loop, and an update to the `lastLevel` comment. Missing one of them would either end the game early or never show the congratulations screen.

I want two inspector fields on the component, `worldsCount` and `levelsPerWorld`, with initializers of 3 and 15. Unity applies the initializer when it deserializes an object that has no saved value for a field. Existing scenes and prefabs, and the component that the player scene setup creates with `AddComponent<InGameController>()`, therefore get exactly today's numbers. I am deliberately not making them static or moving them into `GameController`, because that class lives elsewhere and this controller is the one place that performs the wrap and the completion check.

The `switch` cannot scale with a count, so I replace it with a parse of the world name. World names already follow one pattern. `ShowCongratulations` builds them as `"World " + i`, and the progress keys are formatted from `GameController.worldId`. A small private helper lowercases the name and checks that it starts with `"world "` using an ordinal comparison. It then reads the rest as a world number. If the number is below `worldsCount`, the next world is `"World " + (number + 1)`, which matches the capitalisation the `switch` produces today. If it equals `worldsCount`, `lastLevel` is set. For anything else the world stays unchanged, as the `default` path of the `switch` does now.

The parse has to be strict, or it would accept names the `switch` never matched. `int.TryParse` on its own allows leading spaces, a sign and leading zeros, so "world  2", "world +2" or "world 02" would start to advance. To avoid that, the helper first requires a non-empty run of ASCII digits that does not start with '0', and only then calls `int.TryParse`. With the defaults, the set of names that advance is then exactly "world 1", "world 2" and "world 3" in any case, the same three the `switch` handles.

A null `worldId` still throws at `ToLower` as it does today. I keep the same call so that this case is not quietly changed. `ChangeLevel` falls back to "world 1" only when it builds the level, so the question of an unset world in `CheckResult` lies outside this feature.

Here is an example with the defaults. Finishing World 2, level 15 gives `levelId` 16, which is greater than `levelsPerWorld` (15). The helper reads 2, and 2 < 3, so `worldId` becomes "World 3" and `levelId` becomes 1, exactly as now. Finishing "World 3", level 15 reads 3, which equals `worldsCount`, so `lastLevel` is set. Now set `worldsCount` to 4 in the inspector. The same World 3 finish moves on to "World 4" where today it ends the session, and finishing World 4, level 15 sets `lastLevel`. A stray name such as "world 4" with the defaults reads 4, which is greater than 3, so it is left unchanged and only the level resets. That is what the `default` branch does today.

`ShowCongratulations` changes its bounds to `worldsCount` and `levelsPerWorld`. The key format, `isPassed{mode}/World {i}/{j}`, and the `SequenceCompleted`/`InfluenceCompleted` flags stay exactly as they are, so saved progress is read the same way. With the defaults, the loop still checks 45 keys. With `levelsPerWorld` set to 10 it checks 30, so levels 11 to 15 of an old save no longer count. That is the intended meaning of a shorter world.

Nonsense values need a guard. If `levelsPerWorld` were 0, every solved level would trigger the wrap. If `worldsCount` were 0, no world name would be in range and `lastLevel` could never be set. I add an `OnValidate` that clamps both to at least 1. It runs in the editor when the values change, which is where designers set them, and it keeps the runtime code free of extra checks. A `[Range]` attribute would impose an arbitrary upper limit I have no reason to pick.

Comments that mention the fixed numbers have to follow. The `lastLevel` summary says "Set once World 3 is passed". The comment above the wrap gives 15 and World 3 as the rule. The `ShowCongratulations` summary names worlds 1 to 3, levels 1 to 15 and 45 keys. I rewrite each one in terms of the fields, keep the examples labelled as the defaults, and note that an unrecognised world name is left unchanged. The helper gets its own short summary saying which names it accepts.

Nothing else in the class needs to move. `ChangeLevel` still loads scene 0 when `lastLevel` is true. The `isOpen` unlock still uses the advanced world and level, so with four worlds it unlocks "World 4"/1 after World 3, which is what we want. Hints, ads and the banner are untouched. Callers keep using `Instance`, `CheckResult`, `SwitchEventSystem`, `ShowSuccessReward`, `gMode` and `currentLevel` unchanged.

A test should check three things. With the default fields, solving World 3, level 15 sets `lastLevel` and World 1, level 15 moves to "World 2", level 1. With `worldsCount` set to 4, World 3, level 15 moves to "World 4". The helper should reject "world 02", "world +2" and "world", and accept "WORLD 2". For `ShowCongratulations`, a test should check that with `levelsPerWorld` at 10 and every key from 1 to 10 passed in each world, it returns true once and false on the next call.

@@ -27,7 +27,8 @@
     /// </summary>
     private float lvlPosition;
     /// <summary>
-    /// Set once World 3 is passed, so the next ChangeLevel loads scene 0.
+    /// Set once the last world (number worldsCount) is passed, so the next ChangeLevel loads
+    /// scene 0.
     /// </summary>
     private bool lastLevel;
     private string coinsSpent;
@@ -35,6 +36,16 @@
     public GameObject[] UIElements;
     private AdsManager _adsManager;
     private const int hintPrice = 1;
+    /// <summary>
+    /// Number of worlds in each mode, named "World 1" up to "World {worldsCount}". Passing the last
+    /// one sets lastLevel. The default matches the shipped World 1 to World 3.
+    /// </summary>
+    public int worldsCount = 3;
+    /// <summary>
+    /// Levels in each world; finishing the last one moves on to level 1 of the next world.
+    /// </summary>
+    public int levelsPerWorld = 15;
+    private const string worldPrefix = "world ";
 
     void Start()
     {
@@ -45,6 +56,13 @@
         _adsManager = FindObjectOfType<AdsManager>();
         _adsManager.canShowBanner = true;
         _adsManager.ShowBanner();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one world and one level per world.
+        worldsCount = Mathf.Max(1, worldsCount);
+        levelsPerWorld = Mathf.Max(1, levelsPerWorld);
     }
 
     public void CheckResult()
@@ -63,23 +81,20 @@
                 PlayerPrefs.SetInt(key, 1);
             }
             GameController.levelId++;
-            // Going past 15 wraps to level 1 of the next world, and the world match ignores case.
-            // Example: finishing World 1 level 15 gives levelId 16, so worldId becomes "World 2"
-            // and levelId becomes 1. After World 3 the world is unchanged and lastLevel is set
-            // instead.
-            if(GameController.levelId > 15)
-            {
-                switch(GameController.worldId.ToLower())
+            // Going past levelsPerWorld wraps to level 1 of the next world, and the world match
+            // ignores case. Example with the defaults: finishing World 1 level 15 gives levelId 16,
+            // so worldId becomes "World 2" and levelId becomes 1. After the last world
+            // (worldsCount) the world is unchanged and lastLevel is set instead. A world name that
+            // is not "world" and a number up to worldsCount is also left unchanged.
+            if(GameController.levelId > levelsPerWorld)
+            {
+                int worldNumber;
+                if (TryGetWorldNumber(GameController.worldId, out worldNumber) && worldNumber <= worldsCount)
                 {
-                    case "world 1":
-                        GameController.worldId = "World 2";
-                        break;
-                    case "world 2":
-                        GameController.worldId = "World 3";
-                        break;
-                    case "world 3":
+                    if (worldNumber < worldsCount)
+                        GameController.worldId = "World " + (worldNumber + 1);
+                    else
                         lastLevel = true;
-                        break;
                 }
                 GameController.levelId = 1;
             }
@@ -207,8 +222,8 @@
 
     /// <summary>
     /// Returns true only the first time a mode is fully passed. It checks isPassed for worlds 1 to
-    /// 3 and levels 1 to 15 (45 keys), then sets the mode's Completed flag so later calls return
-    /// false.
+    /// worldsCount and levels 1 to levelsPerWorld (45 keys with the defaults of 3 and 15), then
+    /// sets the mode's Completed flag so later calls return false.
     /// </summary>
     private bool ShowCongratulations()
     {
@@ -216,9 +231,9 @@
         key = gMode == GameController.GameModes.Sequence ? "SequenceCompleted" : "InfluenceCompleted";
         if (PlayerPrefs.GetInt(key, 0) == 0)
         {
-            for (int i = 1; i <= 3; i++)
-            {
-                for (int j = 1; j <= 15; j++)
+            for (int i = 1; i <= worldsCount; i++)
+            {
+                for (int j = 1; j <= levelsPerWorld; j++)
                 {
                     var itemKey = string.Format("isPassed{0}/{1}/{2}", (int)gMode, "World " + i, j);
                     if (PlayerPrefs.GetInt(itemKey, 0) == 0)
@@ -232,6 +247,23 @@
         PlayerPrefs.SetInt(key, 1);
         return true;
     }
+    /// <summary>
+    /// Reads the number from a world name such as "World 2", ignoring case. Only "world " followed
+    /// by plain digits without a leading zero counts, so "World 02", "World +2" or "World" give
+    /// false.
+    /// </summary>
+    private bool TryGetWorldNumber(string worldId, out int number)
+    {
+        number = 0;
+        string name = worldId.ToLower();
+        if (!name.StartsWith(worldPrefix, StringComparison.Ordinal))
+            return false;
+        string digits = name.Substring(worldPrefix.Length);
+        if (digits.Length == 0 || digits[0] == '0' || !digits.All(ch => ch >= '0' && ch <= '9'))
+            return false;
+        return int.TryParse(digits, out number);
+    }
+
     private void ShowCongratz()
     {
         // Needs a scene object named CameraSalute and a Congratz child under UICanvas.
